MDatabaseSearchCriteria can describe a search on a database's code, label and description, but it cannot say whether a given database fits. Code that already holds a list of databases must either send the criteria away or rewrite the "contains" rules itself, deciding each time what an unset filter means.

Let the criteria answer that question for a given code, label and description. All filters that are set must hold, and unset or empty ones must not restrict. Letter case should be ignored unless the caller asks otherwise, and a copy should keep that choice. The JSON sent must not change.

MDatabaseSearchCriteria is a carrier today. It holds CodeContaining, LabelContaining and DescriptionContaining, its copy constructor carries them over, and the description filter is tagged with a JsonProperty name so that it can travel. The documentation says the description "must contain that string", yet the lines I am working on only store and copy that rule. None of them applies it to a database.

That matters once a caller already has the databases in memory, for instance to narrow a displayed list while the user types. Such a caller has to read the three fields and write its own containment tests. The questions are small but easy to answer differently in two places: does null mean no restriction, does an empty text box mean the same, what happens to a database without a description, and does case count. The class that defines the filters is the natural place to settle them once.

I am adding a method, MatchesLocally, that takes the code, label and description as plain strings. Taking a database object would be more convenient at some call sites, but it would tie the criteria to the shape of another message type, and I would have to check how that type names its members. Three strings keep the method usable with whatever the caller holds. They follow the order in which the filters are copied, which lowers the chance of swapping arguments.

The three tests combine with a logical and, because each filter is a separate restriction on the search. The name says "locally" on purpose. The receiving side probably has its own comparison rules, perhaps depending on a collation, and I do not want the method to suggest that it predicts a remote result exactly. Its documentation also says that criteria inherited from MSearchCriteria are not evaluated, since paging or sorting values, if that is what they are, have no meaning for a single database.

For case I prefer a field, LocalMatchCaseSensitive, to an extra argument. The choice belongs with the filters and should follow them when the criteria is copied, so the copy constructor has to carry it. The default is false, so case is ignored, which suits text typed by a person. I compare with OrdinalIgnoreCase or Ordinal rather than a culture-aware mode, so the same input gives the same answer on every machine.

The field must not leak into the message. The class is Serializable and its filters go out as JSON, so a new public field would otherwise appear there by default, and a server that does not know it might object. JsonIgnore keeps it out of the JSON, and NonSerialized keeps it out of the runtime's binary form, so data written earlier stays readable. The price is that an instance rebuilt from either form comes back with the option off. I accept that for a purely local preference, and the false default makes the result predictable.

Take CodeContaining set to "ord" with the other filters null, and a database with code "ORDERS", label "Order archive" and no description. Under the present lines the criteria can only hand back "ord" and leave the judgement to the caller; a plain string.Contains call there would say no. With the new lines the code test finds "ord" at index 0 when case is ignored, the two null filters impose nothing, and MatchesLocally returns true. With LocalMatchCaseSensitive set to true, the ordinal search returns -1 and the answer is false.

Missing values need an explicit rule. If DescriptionContaining is "archive" and the same database has a null description, the result is false: a text that does not exist cannot contain anything. If DescriptionContaining is an empty string, the filter is skipped before the value is looked at, so the null description does no harm and the result depends on the other filters alone. Checking the filter first and the value second is what makes both cases come out right. A filter made only of spaces is still a real filter, because trimming it would change what the caller asked for.

InitializeSpecificFields has an empty body now, and it becomes the place where the option gets its default. The parameterless constructor calls it, so the comment there saying that this initialization sets nothing has to be corrected, while its remark that the filters stay null remains true. Calling Initialize later probably resets the option as well, since that method is meant to apply defaults, but it still leaves the three filters alone. The comment in the copy constructor that counts three fields also has to change, because a fourth is now copied.

A test should pin down the "ord" example in both case modes, a database that satisfies one filter but fails another, and a fresh criteria that accepts three null values. It should cover the null description against both a set and an empty filter. It should also copy a criteria with the option on and check that the copy behaves the same, and serialize one with the option on to confirm that the JSON has no trace of it.

@@ -5,7 +5,9 @@
 namespace TorroVan.Messages
 {
    /// <summary>
-   /// specific search criteria for database object
+   /// specific search criteria for database object.
+   /// The filters can be sent with the search, or applied to an already loaded database
+   /// with MatchesLocally.
    /// </summary>
    [Serializable]
    public class MDatabaseSearchCriteria : MSearchCriteria
@@ -47,13 +49,21 @@
       public string DescriptionContaining;      
       
       /// <summary>
+      /// when true, MatchesLocally distinguishes upper and lower case. False by default.
+      /// This option is local only: it is never part of the serialized criteria
+      /// </summary>
+      [JsonIgnore]
+      [NonSerialized]
+      public bool LocalMatchCaseSensitive;
+      
+      /// <summary>
       /// constructor
       /// </summary>
       public MDatabaseSearchCriteria()
       {
-        // The base constructor runs first, then this class's own initialization, which sets
-        // nothing at present. The three filters stay null, and a null filter carries no value over
-        // JSON.
+        // The base constructor runs first, then this class's own initialization, which only sets
+        // the local matching option. The three filters stay null, and a null filter carries no
+        // value over JSON.
         InitializeSpecificFields();
       }
 
@@ -65,10 +75,27 @@
       {
         
          // The base copy constructor has already copied the inherited criteria. Only the three
-         // fields declared in this class are copied here.
+         // filters and the local matching option declared in this class are copied here.
          this.CodeContaining = toCopy.CodeContaining;
          this.LabelContaining = toCopy.LabelContaining;
          this.DescriptionContaining = toCopy.DescriptionContaining;
+         this.LocalMatchCaseSensitive = toCopy.LocalMatchCaseSensitive;
+      }
+      
+      /// <summary>
+      /// Tell whether a database satisfies the code, label and description filters.
+      /// All the filters that are set must hold; a null or empty filter does not restrict.
+      /// The criteria inherited from MSearchCriteria are not evaluated
+      /// </summary>
+      /// <param name="code">The code of the database</param>
+      /// <param name="label">The label of the database</param>
+      /// <param name="description">The description of the database</param>
+      /// <returns>true if the database satisfies the three filters</returns>
+      public bool MatchesLocally(string code, string label, string description)
+      {
+         return SatisfiesFilter(code, this.CodeContaining)
+            && SatisfiesFilter(label, this.LabelContaining)
+            && SatisfiesFilter(description, this.DescriptionContaining);
       }
       
       /// <summary>
@@ -87,6 +114,27 @@
       ///</summary>
       private void InitializeSpecificFields()
       {
+        this.LocalMatchCaseSensitive = false;
+      }
+
+      /// <summary>
+      /// check one value against one filter
+      /// </summary>
+      private bool SatisfiesFilter(string value, string filter)
+      {
+         // The filter is checked first: without a filter, even a missing value is accepted.
+         if (string.IsNullOrEmpty(filter))
+         {
+            return true;
+         }
+         if (value == null)
+         {
+            return false;
+         }
+         StringComparison comparison = this.LocalMatchCaseSensitive
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+         return value.IndexOf(filter, comparison) >= 0;
       }
 	
    }
